Leaving edit mode can leave the wrong touch input switched off. When the edit toolbar opens, it turns off either the play input or the functionality input, depending on whether the interior camera is active at that moment. When it closes, it checks the camera again and turns one of them back on. If the camera changes while the toolbar is open, the closing step turns on the input that was never turned off. The one that was turned off then stays off, and quick touches stop working. Closing edit mode should always restore exactly the input it blocked.

On enable, the dialog turns on `inputEditMode`. It then tests `PFData.Inst.cameraInterior.gameObject.activeSelf`. If that is true it deactivates `inputPlayMode`, otherwise `inputFunctionality`. The comment says this is to prevent quick touches. On disable, it deactivates `inputEditMode` and runs the same camera test, now on the camera's current state, to pick which input to turn back on. The comment in OnEnable even says OnDisable repeats the test to re-enable the matching object. That only holds if the camera's active state is the same at both moments.

The file has nothing that keeps the camera fixed while the toolbar is open, and the camera is probably switched from elsewhere in the game. Take the case where the dialog opens with the interior camera active. `inputPlayMode` is deactivated and `inputFunctionality` is left alone. The camera then becomes inactive and the dialog is hidden. The present lines take the else branch and call `SetActive(true)` on `inputFunctionality`, which was already on. `inputPlayMode` stays off with nothing left to restore it. The opposite order fails the same way, leaving `inputFunctionality` dead. In both cases, whichever input the player needs next can stay switched off after edit mode closes.

The cause is that the dialog works out again, from live state, a decision it already made. The sound fix is to remember the decision. I keep a private `GameObject` field that holds the input object OnEnable deactivated. OnDisable activates exactly that object and then clears the field. I keep the game object rather than the input component, because `SetActive` is the only thing done with it on both sides. Unity's overloaded null comparison on a `GameObject` also covers the case where the object was destroyed during teardown, which the old `null !=` checks on the `PFData` fields were there for.

Another option would be to re-enable both inputs on disable. That would switch on an input the game may have turned off on purpose for the current camera, so it changes more than the bug needs. Watching for camera changes while the dialog is open and swapping which input is blocked would also work. But that puts camera logic into a toolbar, while the real contract is only "undo what I did".

Edge cases. When OnEnable returns early because `QUADELORMgr.Inst.load` is set or `PFData` is invalid, nothing is recorded. OnDisable then finds the field null and touches neither play nor functionality input. Before, it turned one of them on even though the dialog had never turned it off. That was at best a no-op on an already active object, so skipping it is the faithful behaviour. If OnDisable returns early during loading after a real OnEnable, the record survives and the next OnEnable overwrites it. That matches the old code, which also restored nothing in that path. `inputEditMode` is still deactivated unconditionally on disable, as before. The alpha restore and help closing are untouched.

Two comments become false and need mending. The OnEnable note about repeating the camera test now describes recording the choice. The header's "reverses those steps" gets a clearer statement that the same input is turned back on. The OnDisable comment about checking each input object for teardown still holds for `inputEditMode`. I add a comment on the new restore explaining why the camera is no longer consulted.

A second example shows the common case is unchanged. The dialog opens and closes with the interior camera inactive both times. OnEnable records and deactivates `inputFunctionality`, and OnDisable reactivates it and clears the field. That is the same end state as the old code, which took the else branch twice.

A test should open the dialog with the interior camera active, toggle the camera off, and hide the dialog. It should then assert that `inputPlayMode` is active again. A mirrored test should do the same for `inputFunctionality`. A third case should open while loading and close after loading ends, and assert that neither input's active state changes.

@@ -1,7 +1,8 @@
 /*
  * Edit-mode toolbar. When shown, it turns on the edit input, turns off either the play input or
  * the functionality input depending on whether the interior camera is active, and selects the tile
- * or furniture tab. When hidden, it reverses those steps and restores full alpha on the map
+ * or furniture tab. When hidden, it turns off the edit input, turns back on the same input it
+ * turned off (even if the camera changed meanwhile) and restores full alpha on the map
  * panels. Tile mode dims the furniture, wall decoration, roof and door background panels, and
  * furniture mode restores them. Every tab, inventory or shop switch cancels the current placement
  * first.
@@ -23,6 +24,10 @@
 
 	private QUADELORShow m_uiShow;
 
+	// The play or functionality input object that OnEnable turned off, so that OnDisable turns the
+	// same one back on even if the interior camera changed while the dialog was open.
+	private GameObject m_goBlockedInput = null;
+
 	public QUADELORShow uiShow
 	{
 		get
@@ -58,15 +63,17 @@
 		PFMgr.Inst.m_Help.ShowHelpSimple(isTiileMode ? 71 : 70);
 		
 		PFData.Inst.inputEditMode.gameObject.SetActive(true); //건축 가능
-		// OnDisable repeats this camera test to re-enable the matching input object.
+		// Remembers which input object is turned off here, because the interior camera may be
+		// toggled while the dialog is open and OnDisable must restore this same object.
 		if (PFData.Inst.cameraInterior.gameObject.activeSelf)
 		{
-			PFData.Inst.inputPlayMode.gameObject.SetActive(false); //QUICKTOUCH 방지
+			m_goBlockedInput = PFData.Inst.inputPlayMode.gameObject;
 		}
 		else 
 		{
-			PFData.Inst.inputFunctionality.gameObject.SetActive(false); //QUICKTOUCH 방지
-		}
+			m_goBlockedInput = PFData.Inst.inputFunctionality.gameObject;
+		}
+		m_goBlockedInput.SetActive(false); //QUICKTOUCH 방지
 
 		// Setting sel to -1 first makes the next assignment a change even if that tab was already
 		// selected. The flag holds the opposite value while sel is assigned and is restored
@@ -103,16 +110,14 @@
 		if (null != PFData.Inst.inputEditMode)
 			PFData.Inst.inputEditMode.gameObject.SetActive(false); //건축 불가능
 
-		if (null != PFData.Inst.cameraInterior && PFData.Inst.cameraInterior.gameObject.activeSelf)
-		{
-			if (null != PFData.Inst.inputPlayMode)
-				PFData.Inst.inputPlayMode.gameObject.SetActive(true); //QUICKTOUCH 가능
-		}
-		else 
-		{
-			if (null != PFData.Inst.inputFunctionality)
-				PFData.Inst.inputFunctionality.gameObject.SetActive(true); //QUICKTOUCH 가능
-		}
+		// Turns back on the input object that OnEnable turned off instead of testing the camera
+		// again, since the camera may have changed while the dialog was open. Nothing is recorded
+		// when OnEnable returned early, and then neither input is touched here.
+		if (null != m_goBlockedInput)
+		{
+			m_goBlockedInput.SetActive(true); //QUICKTOUCH 가능
+		}
+		m_goBlockedInput = null;
 
 		// Puts the four panels that tile mode dims back to alpha 255, so leaving the dialog in
 		// tile mode does not leave them faded.
